The locale manager holds one font per language but gives no way to ask which font fits a language. Every text component must repeat the language switch, and a font left unassigned in the inspector turns into a missing font. A single font lookup is wanted, for the active language or any given one.

The manager already owns `englishFont`, `koreanFont` and `japaneseFont` under the "Fonts" header, and it keeps the active language in the static `lanaguage`. Nothing in the class connects the two. The translate methods turn a text id plus `lanaguage` into a string, but no member turns `lanaguage` into a font. A component that shows translated text, such as GameText, which already compares `LocaleManager.lanaguage` against Korean and Japanese, probably has to make that choice itself. If it reads `koreanFont` while that slot is empty, it gets null and the label ends up with no usable font.

I want one lookup on the manager that takes a `LanguageType` and returns the matching font, plus a parameterless overload that uses `lanaguage`. The explicit-language form helps LanguageManager-style code, which works per `textDisplay.Language` rather than the active language. I follow the shape of the translate methods: Japanese and Korean are checked explicitly and anything else means English. That also matches how Initialize maps every other system language to English.

Edge cases: if the chosen slot is unassigned, the lookup returns `englishFont` instead of null. The `!= null` check uses Unity's object comparison, so a destroyed or missing asset also falls back. If `englishFont` itself is unassigned, the result is still null, which is honest; I can't invent a font. For example, with `lanaguage` Korean and `koreanFont` set, the lookup returns `koreanFont`. With `lanaguage` Korean and `koreanFont` empty, it returns `englishFont`, where a hand-written switch returns null. With language English it always returns `englishFont`.

Nothing existing changes. The translate methods, `SetLanguage`, `Register` and `DebugForceLanguage` stay as they are, so no caller sees a difference. The only other update is the header comment, which describes the class's duties and should mention the font lookup. A test should pin down the three explicit mappings and the fallback when a non-English slot is null.

@@ -3,7 +3,8 @@
  * and looks up translated strings by id in three tables of GameTextData. LocaleItems passed to
  * Register are initialized at once and again, together with dynamicSprites, each time SetLanguage
  * runs: at Start and after DebugForceLanguage. LocaleSpriteDynamic, LanguageManager and the debug
- * button read the same static field.
+ * button read the same static field. GetFont returns the inspector font for a language, with
+ * englishFont as the fallback when that language has none assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -149,6 +150,26 @@
         }
 
         /// <summary>
+        /// Font for the given language. A language without an assigned font, or any language other
+        /// than Japanese or Korean, gets englishFont.
+        /// </summary>
+        public Font GetFont(LanguageType language)
+        {
+            Font font = null;
+            if (language == LanguageType.Japanese) font = japaneseFont;
+            else if (language == LanguageType.Korean) font = koreanFont;
+            return font != null ? font : englishFont;
+        }
+
+        /// <summary>
+        /// Font for the active language, with the same fallback as GetFont(LanguageType).
+        /// </summary>
+        public Font GetFont()
+        {
+            return GetFont(lanaguage);
+        }
+
+        /// <summary>
         /// Only re-inits registered items and dynamic sprites. Toggling TextDisplay objects is left
         /// to the caller, as DebugLanguageButton does through LanguageManager.
         /// </summary>
